Transient-record files are only accepted when their top-level sections come in exactly one order: header first, then parameters, then results. If a file has its sections in a different order, or has no header, the import fails with a bare cast or index error. That error does not say what is wrong with the file. A file without a header can never work, even though a missing header is already allowed for. The builder should find the parameters and results sections wherever they sit, treat the header as optional, and report a clear, file-specific error when a required section is missing.

Right now `GetPQData` deserializes the project and reads its three sections by fixed index. `project.Items[2]` is cast directly to `ProjectRECORDS` and `project.Items[1]` to `ProjectUIF_PARAMS`. `project.Items[0]` is converted with `as` to `IProjectFILE_HEADER`. The comment above those lines admits the weakness: the two direct casts throw if the order differs, and the header quietly becomes null. So the code already expects that a header might be absent, but the fixed indices defeat that. A file with only parameters and results has two items, and `Items[2]` throws an index-out-of-range exception before the null header could matter. A file whose items run header, results, parameters throws an `InvalidCastException` on the very first cast. Neither exception names the file or the missing section.

What I want is for each section to be located by its type rather than its slot. Parameters and results are required. The header stays optional, exactly as the `as` cast treats it today. When a required section cannot be found, the error should be an `InvalidDataException` that names the file path and the section. `InvalidDataException` lives in `System.IO`, which is already imported, and it fits the situation of a malformed input file.

One option is to drop the indices entirely and take the first item of each type. I prefer to keep the usual positions as the first choice and fall back to a search only when the expected slot holds something else. That way every file that loads correctly today gets exactly the same parameters and results objects it gets now. This holds even in the odd case where a section appears twice, because today's positional choice still wins. Only files that fail today take the new path for parameters and results. I keep the positions as named constants on the class so the lookup calls read clearly and the old "0 header, 1 parameters, 2 results" convention is written down in one place.

The lookup becomes two small private helpers. `FindOptionalItem<T>` checks whether the expected index is inside the list and holds a `T`. If not, it returns the first `T` anywhere in the items, or null. `FindRequiredItem<T>` calls it and throws the descriptive exception on null. Both need `where T : class` so that `is T` and null returns work; `IProjectFILE_HEADER` is an interface, which satisfies that. For the search I use `OfType<T>().FirstOrDefault()`, which needs `System.Linq`. `project.Items` is probably an array produced by the XML serializer model. To avoid depending on its exact collection type, the helpers take an `IList<object>`, which an object array or a list converts to implicitly. That adds `System.Collections.Generic`. A null `Items` is treated as an empty list: the header comes back null and the required lookups throw the clear exception. Today that case would throw a `NullReferenceException`.

The header lookup changes behaviour only when `Items[0]` is not a header but a header exists further along. Today that gives null; afterwards the real header is found. That is the intended improvement. When there is no header at all, the result is null as before. `PQInstrumentFromXmlBuilder` then receives null just as it can today, so nothing downstream changes for that case.

The comment above the casts becomes false and must be rewritten to describe lookup by type with positional preference. The file's top comment also says the sections are "taken from fixed item positions", so that sentence needs the same correction. Nothing else in the method depends on how the three variables were obtained. Channel list, samples, time axis and the factory parameters all keep consuming `results`, `parameters` and `header` unchanged.

For a caller the visible differences are these. Files with reordered sections or without a header now load instead of throwing. A file missing parameters or results now throws an `InvalidDataException` with a readable message instead of an `InvalidCastException` or `IndexOutOfRangeException`. `TransientBuilderFactory` only constructs the builder and calls `GetPQData`, so its contract is unaffected for valid files.

Two examples make this concrete. First, take items in the order header, results, parameters. Currently `Items[2]` is the parameters object, so the cast to `ProjectRECORDS` throws. With the change, slot 2 is not a `ProjectRECORDS`, the search finds it at index 1, and parameters are found at index 2 by the same fallback. The header is still at index 0. Second, take a file with just parameters and results, in that order. Currently `Items[2]` is out of range and throws. With the change, results are found at index 1 and parameters at index 0. The header is null, as the old `as` cast would have produced had it been reached.

A test should cover several cases. The canonical order should give the same objects as before. A swapped order and a header-less file should both build successfully. A file without a `RECORDS` section should raise `InvalidDataException` whose message contains the path and the section name. A file where a section appears twice should use the one at the conventional position.

@@ -1,11 +1,14 @@
 /*
  * Reads a transient-record XML file and turns it into PQData. The project is deserialized, and its
- * header, parameters and results are taken from fixed item positions. From them it builds the
+ * header, parameters and results are looked up among its items by type, preferring the usual
+ * positions but accepting any order; the header may be absent. From them it builds the
  * instrument, a time axis, the filtered channel list, the per-waveform sample counts and the clamp
  * data, and gathers them into PQFactoryParams. Xml2PQData.Builder then assembles the result using
  * the Transients main and sub types.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.Enumeration;
@@ -20,6 +23,12 @@
 {
     public class TransientBuilder : IPQBuilder
     {
+        // Usual positions of the sections among the project items. A section found at its usual
+        // position is preferred; otherwise the items are searched by type.
+        private const int HeaderIndex = 0;
+        private const int ParametersIndex = 1;
+        private const int ResultsIndex = 2;
+
         private readonly string _xmlPath;
 
         public TransientBuilder(string xmlPath)
@@ -36,11 +45,12 @@
                 project = (V3.Common.Xml.TransientRecord.Project) serializer.Deserialize(reader);
             }
 
-            // Items are read by position: 0 header, 1 parameters, 2 results. The two direct casts
-            // throw if the order differs, while the header cast with "as" gives null instead.
-            var results = (ProjectRECORDS) project.Items[2];
-            var parameters = (ProjectUIF_PARAMS) project.Items[1];
-            var header = project.Items[0] as IProjectFILE_HEADER;
+            // Items are looked up by type, preferring the usual positions 0 header, 1 parameters,
+            // 2 results. Parameters and results are required and a missing one throws an
+            // InvalidDataException naming the file; a missing header gives null.
+            var results = FindRequiredItem<ProjectRECORDS>(project.Items, ResultsIndex, "RECORDS");
+            var parameters = FindRequiredItem<ProjectUIF_PARAMS>(project.Items, ParametersIndex, "UIF_PARAMS");
+            var header = FindOptionalItem<IProjectFILE_HEADER>(project.Items, HeaderIndex);
 
             var instrumentBuilder = new PQInstrumentFromXmlBuilder(parameters.INSTRUMENT_DATA, header);
             var instrument = instrumentBuilder.Create();
@@ -78,6 +88,31 @@
             return builder.GetPQData();
         }
 
+        private T FindRequiredItem<T>(IList<object> items, int expectedIndex, string sectionName) where T : class
+        {
+            var item = FindOptionalItem<T>(items, expectedIndex);
+            if (item == null)
+            {
+                throw new InvalidDataException(
+                    $"Transient record file '{_xmlPath}' has no {sectionName} section.");
+            }
+
+            return item;
+        }
+
+        private static T FindOptionalItem<T>(IList<object> items, int expectedIndex) where T : class
+        {
+            if (items == null)
+                return null;
+
+            // The item at its usual position wins, so files in the usual order resolve exactly as
+            // before even if a section appears more than once.
+            if (expectedIndex < items.Count && items[expectedIndex] is T expected)
+                return expected;
+
+            return items.OfType<T>().FirstOrDefault();
+        }
+
         private int[] GetSamples(ProjectRECORDS results)
         {
             var recordResults = results.RECORD_RESULTS;
